CreateCylinder can only produce a solid bar. Anyone modelling a pipe, sleeve or other round part with a bore has to build a second cylinder and subtract it themselves. Let callers ask for a hollow cylinder by passing an optional innerRadius. Calls that leave it out must behave as they do now. A bore that is negative or does not fit inside the outer radius should fail like any other creation failure.

CreateCylinder places a base point from the centre, the elevation choice and the offset, draws one circle around it as two half arcs, and passes a list holding that single loop to CreateExtrusionGeometry. The list is already the shape the Revit call wants for a profile with several boundaries, but only one loop ever goes into it, so the result is always full. With radius 2 and height 10 along +Z the volume is 40π, about 125.66, and no argument can open a hole in it.

The most direct way to get a bore is to put a second, concentric loop in the same list. The alternative is to build two cylinders and take a boolean difference, but that creates two extra solids for a shape one extrusion describes exactly, and it brings in an operation that can fail by itself on coincident end faces. As I understand the Revit API, the extrusion call orients the loops itself, so I can draw the inner circle with the same arcs and in the same direction as the outer one. That is worth confirming in Revit. Both circles need identical construction, so I collect the radii first and run the existing arc code once per radius.

The new parameter goes last and defaults to 0, meaning no bore. Existing source calls, positional or named, still bind as they do now, and with 0 the radii list holds only the outer radius, so the same single loop reaches the extrusion. I run the range check only when innerRadius is not 0. Otherwise a call with a zero outer radius would hit my check before reaching NewArc, and the exception behind that failure would change for callers who never asked for a bore.

The check matters because of the loop handling. If innerRadius were 3 against a radius of 2, Revit would probably treat the larger circle as the outside and return a ring of outer radius 3, which is plausible geometry but not what was asked. An equal radius leaves no wall, and a negative one has no meaning. I throw ArgumentOutOfRangeException inside the try, so these cases follow the documented contract: the failure is logged and the caller gets null. A very small positive bore passes my check and may still be refused by Revit as too short a curve, which ends the same way.

A test should pin down that radius 2, innerRadius 1.5 and height 10 give a volume of 17.5π, about 54.98, where today only the full 40π is possible. It should also check that omitting innerRadius still gives 40π, and that innerRadius values of -1, 2 and 3 against radius 2 each return null. A case with a directionVector other than +Z is useful too, since both loops share the base plane and should be swept together. The summary and the opening comment both describe a plain circle, so they need to mention the ring.

@@ -1,5 +1,6 @@
 /*
- * Builds and inspects Revit solids. CreateCylinder extrudes a circle made of two half arcs, and
+ * Builds and inspects Revit solids. CreateCylinder extrudes a circle made of two half arcs, or a
+ * ring of two such circles when an inner radius is given, and
  * GetSolidFaces lists a solid's faces. Both log failures through DebugUtilities instead of
  * throwing.
  */
@@ -20,24 +21,41 @@
         /// Base Z is elevation when useElevation is true, otherwise centerPoint.Z, plus offset;
         /// e.g. centre (1,2,5), elevation 3, offset 0.5 gives base (1,2,3.5). The circle lies in
         /// the XY plane and is extruded height along directionVector, or +Z when that is null.
-        /// Returns null if creation throws.
+        /// A non-zero innerRadius leaves a concentric bore of that radius through the whole height;
+        /// it must be positive and smaller than radius. With 0 the cylinder is full.
+        /// Returns null if creation throws, which includes an innerRadius out of range.
         /// </summary>
-        public static Solid CreateCylinder(Document doc, XYZ centerPoint, double height, double elevation, double radius, XYZ directionVector = null, bool useElevation = true , double offset =  0)
+        public static Solid CreateCylinder(Document doc, XYZ centerPoint, double height, double elevation, double radius, XYZ directionVector = null, bool useElevation = true , double offset =  0, double innerRadius = 0)
         {
             try
             {
-                CurveLoop curveLoop = new CurveLoop();
                 XYZ basePoint = new XYZ(centerPoint.X, centerPoint.Y, (useElevation ? elevation : centerPoint.Z) + offset);
 
-                // The two half arcs, 0 to π and π to 2π, join end to end into one closed loop.
-                Arc arc0 = doc.Application.Create.NewArc(basePoint, radius, 0, Math.PI, XYZ.BasisX, XYZ.BasisY);
-                Arc arc1 = doc.Application.Create.NewArc(basePoint, radius, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY);
-
-                curveLoop.Append(arc0);
-                curveLoop.Append(arc1);
+                // One circle per radius: the outer wall, then the bore if there is one.
+                List<double> radii = new List<double>();
+                radii.Add(radius);
+                if (innerRadius != 0)
+                {
+                    // A bore wider than the cylinder would swap the roles of the two circles.
+                    if (innerRadius < 0 || innerRadius >= radius)
+                    {
+                        throw new ArgumentOutOfRangeException("innerRadius", innerRadius, "The inner radius must be positive and smaller than the radius.");
+                    }
+                    radii.Add(innerRadius);
+                }
 
                 List<CurveLoop> curveLoopList = new List<CurveLoop>();
-                curveLoopList.Add(curveLoop);
+                foreach (double loopRadius in radii)
+                {
+                    // The two half arcs, 0 to π and π to 2π, join end to end into one closed loop.
+                    Arc arc0 = doc.Application.Create.NewArc(basePoint, loopRadius, 0, Math.PI, XYZ.BasisX, XYZ.BasisY);
+                    Arc arc1 = doc.Application.Create.NewArc(basePoint, loopRadius, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY);
+
+                    CurveLoop curveLoop = new CurveLoop();
+                    curveLoop.Append(arc0);
+                    curveLoop.Append(arc1);
+                    curveLoopList.Add(curveLoop);
+                }
                 Solid result = GeometryCreationUtilities.CreateExtrusionGeometry(curveLoopList, directionVector != null ? directionVector : XYZ.BasisZ, height);
 
                 return result;
